The code that builds the square board spells out too much by hand. The rule for which slots surround a slot, and in what order, is spread over eight near-identical calls, with the Top assignment buried among them. Slot indexes need a second full pass over the grid, saved rows are looked up twice, and the bounds check reads as a chain of early exits. Please make these parts say plainly what they mean, so the neighbour rule can be checked at a glance. The resulting board must be identical: same slots, indexes, neighbour order, Top and failures.

What bothers me here is how much reading it takes to confirm simple facts about the grid. To know which slots count as neighbours, I have to compare eight calls to AddNeighbourIfValid that differ only in a plus or minus one. To know how an index is assigned, I have to follow a second nested loop. Nothing gives a wrong result today, so this is about clarity, and the result has to stay exactly as it is.

The neighbour section is the worst of it. Seven of the calls ignore the return value, and one, the call for i - 1 and j, keeps it in order to set Top. That single use is the only reason visible in that section for AddNeighbourIfValid to return a slot or null. A reader who meets the return type first expects it to matter everywhere, and then finds that it matters once.

The eight positions are really data: a list of row and column offsets in a fixed order. I want them in a static readonly two-dimensional int array called NeighbourOffsets, with the row offset first and the column offset second, matching the parameter order of AddNeighbourIfValid. The loop then adds each offset to i and j and passes the result on. The order of the table is the order of the Neighbours collection, so the comment describing that order belongs beside the table.

The order must be preserved, because other code may probably depend on it, for example when it picks a neighbour by position or walks the collection with a seeded random source. The present sequence is left column from top to bottom, then above and below, then right column. Two nested loops from minus one to one with a skip for the centre would be shorter still, and with the column offset on the outside they would give the same sequence. But the order would then be implied by loop nesting, and swapping the loops would look harmless. A table states it outright.

Top becomes its own step after the loop: if IsValidSlot accepts i - 1 and j, Top is the slot in that position. I prefer this to testing for the matching offset inside the loop, which would put a special case back into the general rule. It costs one extra bounds check per slot, which is trivial. As today, Top is left untouched in the first row and is not set to null.

There is one small shift in sequence. Today Top is assigned after the fourth candidate has been handled, while the remaining neighbours are still to come; afterwards it is assigned once all of them are in. That matters only if the Top setter looks at Neighbours, and it is probably a plain property. It is worth a quick look at SlotState to confirm.

Take a grid of two rows and two columns and the slot at 0,0. Under the present calls, the three left-column candidates have column -1 and are rejected, -1,0 is rejected so neighbour is null and Top is not set, then 1,0 is added, -1,1 is rejected, and 0,1 and 1,1 are added. With the table, the same eight candidates come up in the same order, so Neighbours again holds 1,0, then 0,1, then 1,1, and the separate check of -1,0 leaves Top alone.

The centre slot 1,1 of a three by three grid exercises every offset. Both forms give 0,0, 1,0, 2,0, then 0,1, 2,1, then 0,2, 1,2, 2,2, and both set Top to the slot at 0,1. The Clear call ahead of the loop stays where it is, so running the linking again still does not double the entries.

With Top handled separately, AddNeighbourIfValid no longer needs to return anything. It becomes void, and its body is the bounds check and the Add. It is private, so the change in return type cannot reach a caller outside the class.

IsValidSlot is written as two rejecting conditions and a final true, with the upper limits expressed as greater than Count - 1. I turn it around into one positive condition: row is at least 0 and below slots.Count, and column is at least 0 and below the Count of the first row. The evaluation order matters in one respect, since slots[ 0 ] must not be read when there are no rows. In the new expression the row test comes first and short-circuits, so for row 0 with an empty list it returns false before touching the first row, just as the present condition does. For row 2 and column 0 in a two by two grid, the present code sees 2 > 1 and returns false; the new code sees that 2 < 2 fails and returns false too.

Creating slots and giving them indexes can happen in one pass. At present the first nested loop creates each slot and adds it to its row, and a second one fetches every slot again, builds a BoardSlotIndex in three statements and assigns it. The i and j needed are already at hand at creation, so I set Index there with an object initializer. Linking still starts only after all rows are filled, which is the ordering that really matters, because slot 0,0 needs 1,1 to exist.

The consequence is that an index is set before later slots exist, where today all slots exist first. The Index setter probably only stores the value, and I would check that along with Top. A missing cell in the saved state still throws KeyNotFoundException from the same stateMap lookup, at the same cell, because I leave that lookup alone. For a saved two by two board, the slot at row 1, column 0 gets an index with i 1 and j 0 either way.

The grouping of saved slots by row asks ContainsKey and then reads the same key through the indexer. TryGetValue says both in one call, and negating it leaves only the case that needs work, creating and storing a new row. If two saved entries have row 0, the first finds nothing and creates the row, and the second gets that same row back, exactly as now. I considered flattening the nested dictionary into one keyed by BoardSlotIndex, but that depends on how that type compares for equality, which I would have to verify, and the nested form is easy enough to read.

Nothing changes for callers. BoardSimulator constructs the layout with a seed, a null model and the state, and SquareLayout casts the board's layout to this type; the constructor signature and the public members they rely on stay as they are. A test should pin the exact neighbour sequence and Top for a corner, an edge and an interior slot, the index of every slot on a non-square grid so that swapped rows and columns would show, and the KeyNotFoundException for a board with a missing cell. I keep to language features that have long been available, since the project's compiler version is something I would otherwise have to check.

@@ -10,6 +10,20 @@
 
 public class SquareLayoutSimulator : BoardLayoutSimulator
 {
+
+	// Row and column offsets of the slots surrounding a slot, in the order neighbours are added:
+	// left column top to bottom, then above and below, then right column.
+	private static readonly int[,] NeighbourOffsets =
+	{
+		{ -1, -1 },
+		{ 0, -1 },
+		{ 1, -1 },
+		{ -1, 0 },
+		{ 1, 0 },
+		{ -1, 1 },
+		{ 0, 1 },
+		{ 1, 1 }
+	};
 
 	public SquareLayoutSimulator( int randomSeed, BoardLayout model, BoardState state )
 		: base( randomSeed, model )
@@ -43,11 +57,7 @@
         {
             var i = slotState.index.i;
             Dictionary<int, BoardSlotState> row;
-            if ( stateMap.ContainsKey( i ) )
-            {
-                row = stateMap[ i ];
-            }
-            else
+            if ( !stateMap.TryGetValue( i, out row ) )
             {
                 row = new Dictionary<int, BoardSlotState>();
                 stateMap[ i ] = row;
@@ -66,19 +76,8 @@
                 // Every cell up to Rows by Columns must be in the saved state; a missing row or
                 // column makes the dictionary lookup throw KeyNotFoundException.
                 var slot = CreateSlot( stateMap[ i ][ j ] );
+                slot.Index = new BoardSlotIndex { i = i, j = j };
                 row.Add( slot );
-            }
-        }
-
-        for ( int i = 0; i < Rows; i++ )
-        {
-            for ( int j = 0; j < Columns; j++ )
-            {
-                var slot = slots[ i ][ j ];
-                var index = new BoardSlotIndex();
-                index.i = i;
-                index.j = j;
-                slot.Index = index;
             }
         }
 
@@ -98,56 +97,38 @@
 		{
 			for ( int j = 0; j < Columns; j++ )
 			{
-				// Neighbours go in as left column top to bottom, then above and below, then right
-				// column, e.g. corner slot 0,0 gets only 1,0, then 0,1, then 1,1, and no Top.
+				// Positions outside the grid are skipped, e.g. corner slot 0,0 gets only 1,0, then
+				// 0,1, then 1,1, and no Top.
 				var slot = slots[ i ][ j ];
                 // Cleared first so calling this again does not add neighbours twice.
                 slot.Neighbours.Clear();
 
-				// Column to the left
-				AddNeighbourIfValid( slot, i - 1, j - 1 );
-				AddNeighbourIfValid( slot, i, j - 1 );
-				AddNeighbourIfValid( slot, i + 1, j - 1 );
+				for ( int n = 0; n < NeighbourOffsets.GetLength( 0 ); n++ )
+				{
+					AddNeighbourIfValid( slot, i + NeighbourOffsets[ n, 0 ], j + NeighbourOffsets[ n, 1 ] );
+				}
 
-				// Same column
-				var neighbour = AddNeighbourIfValid( slot, i - 1, j );
-				if ( neighbour != null )
+				if ( IsValidSlot( i - 1, j ) )
 				{
-					slot.Top = neighbour;
+					slot.Top = slots[ i - 1 ][ j ];
 				}
-				AddNeighbourIfValid( slot, i + 1, j );
-
-				// Column to the right
-                AddNeighbourIfValid( slot, i - 1, j + 1 );
-                AddNeighbourIfValid( slot, i, j + 1 );
-                AddNeighbourIfValid( slot, i + 1, j + 1 );
 			}
 		}
 	}
 
-	private SlotState AddNeighbourIfValid( SlotState slot, int nRow, int nColumn )
+	private void AddNeighbourIfValid( SlotState slot, int nRow, int nColumn )
 	{
 		if ( IsValidSlot( nRow, nColumn ) )
 		{
-			var neighbour = slots[ nRow ][ nColumn ];
-			slot.Neighbours.Add( neighbour );
-			return neighbour;
+			slot.Neighbours.Add( slots[ nRow ][ nColumn ] );
 		}
-		return null;
 	}
 		
 	private bool IsValidSlot( int row, int column )
 	{
-		if ( row < 0 || column < 0 )
-		{
-			return false;
-		}
 		// The column limit comes from the first row, so all rows are taken to have the same
 		// length.
-		if ( row > slots.Count - 1 || column > slots[ 0 ].Count - 1 )
-		{
-			return false;
-		}
-		return true;
+		return row >= 0 && row < slots.Count
+			&& column >= 0 && column < slots[ 0 ].Count;
 	}
 }
